Filling Section I or Section II of Приложение 2 breaks off with a FormatException when the list of entries holds no total entry, after the data rows have already been written. The table should still be completed: the Итого line is printed, and any total that was not supplied stays an empty cell rather than an invented figure. In that case the last data row must also wrap its name and keep leading zeros in its codes, like every other row. A list holding only a total should leave the column-number row's formatting alone. Supplied totals print as today.

The failure sits in the Итого line. Both sections end by passing IT[0], IT[1] and IT[2] straight to Convert.ToDecimal, and those strings are filled only when a total entry turns up in the list. If none does, they are still empty, and Convert.ToDecimal on an empty string throws FormatException. The comment above the Section I block says as much: the step needs a total entry to have been found. By then the rows above are in the sheet, so the cost of one missing summary entry is an unfinished document.

Removing the exception alone would uncover a second fault. The wrap range on column A and the text range on B:G both end at LnValue + Count - 2, which is right only if exactly one entry is held back as the total. With no such entry every item gets a row, and the last one falls outside both ranges. Its codes then go into cells without the "@" format, where Excel reads digit strings as numbers and drops leading zeros. That would be a quiet error in a budget code, so the two have to be mended together.

Take the case the comment already uses, LnZag 30 and five entries, but with no total among them. The data occupies rows 39 to 43, while wrapping covers A39:A42 and the text format covers B39:G42. A code such as 0412 on row 43 ends up as 412, and the Итого line on row 44 then throws at the H cell. With the new bounds the ranges are A39:A43 and B39:G43, the code stays 0412, and row 44 gets its caption with H, I and J left empty.

With a total among the five entries, the data rows are 39 to 42 and Итого is on row 43. The wider ranges now take in that row too. This is harmless: A holds one short word, and B:G on that row is merged with no value written to it. The sums are unaffected, because the H:J range already ends at Count - 1 and I leave it as it is. It covers all data rows in both cases; only an Итого row without a total lies below it, and that row has no sum to format.

The same bound also helps at the small end. A list holding nothing but the total gives Count 1, so the old end row is LnValue - 1, here 38. Excel treats A39:A38 as rows 38 to 39, so wrapping and the text format reach up into the column-number row. Ending at Count - 1 gives row 39 alone. An entirely empty list would still produce an inverted range; callers probably do not print a section without entries, but that remains to be checked.

The obvious alternative is to add up the printed rows when no total is supplied. I decide against it because the list probably can carry group lines alongside detail lines, and summing both would count money twice. A blank cell shows that the figure is missing, whereas a plausible wrong total in a budget appendix does not. Leaving out the whole Итого line would change the table's shape and the row the next section is placed from, since the caller passes the returned row on to Print_Table_RZD_03.

I test each of the three strings separately instead of using IT[0] as a switch for the line. If a total carries the second and third years but an empty first year, the two known sums are printed and only H stays blank. The check is strictly for an empty string, so malformed text still throws as it does now, and that seems right: unreadable data is a different matter from absent data.

A test should run both sections with a list without a total and check that the method finishes, that the last row keeps a code such as 0412 as text, and that the three Итого sums are empty. A second case with one total should find the same sums in H, I and J. A third, with only a total, should confirm that the column-number row's number format is untouched.

@@ -146,14 +146,14 @@
                 // Итого row, which is what the method returns.
                 int LnValue = LnZag + 9;
 
-                // These spans assume the list holds exactly one total entry that is not printed as
-                // a row. With LnZag 30 and Count 5, the data rows are 39 to 42, so A39:A42 wraps
-                // and B39:G42 becomes text. The number format covers H39:J43 to include the Итого
-                // row. Extra total-shaped entries would print as rows past these ranges.
-                _cells = _worksheet.get_Range("A" + LnValue.ToString(), "A" + (LnValue + List_RZD_01.Count - 2).ToString());
+                // These spans cover one row per list entry, the most that can be printed. With
+                // LnZag 30 and Count 5, A39:A43 wraps, B39:G43 becomes text and H39:J43 gets the
+                // number format. If one entry is the total, row 43 is the Итого row, whose B:G
+                // cell stays empty; with no total entry, row 43 is the last data row.
+                _cells = _worksheet.get_Range("A" + LnValue.ToString(), "A" + (LnValue + List_RZD_01.Count - 1).ToString());
                 _cells.WrapText = true;
 
-                _cells = _worksheet.get_Range("B" + LnValue.ToString(), "G" + (LnValue + List_RZD_01.Count - 2).ToString());
+                _cells = _worksheet.get_Range("B" + LnValue.ToString(), "G" + (LnValue + List_RZD_01.Count - 1).ToString());
                 // Text format keeps the code strings as written instead of letting Excel turn them
                 // into numbers and drop leading zeros.
                 _cells.NumberFormat = "@";
@@ -236,9 +236,9 @@
                     }
                 }
 
-                // The Итого line carries the sums saved from the total entry. Convert.ToDecimal on
-                // an IT value that is still empty throws FormatException, so this step needs a
-                // total entry to have been found in the list.
+                // The Итого line carries the sums saved from the total entry. A sum that was not
+                // supplied leaves its cell empty: the printed rows are not added up instead,
+                // because group lines among them would be counted twice.
                 _cells = _worksheet.get_Range("A" + (LnValue).ToString(), "A" + (LnValue).ToString());
                 _cells.Value2 = "Итого";
                 _cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
@@ -246,13 +246,16 @@
                 _cells.Merge(Type.Missing);
                 _cells = _worksheet.get_Range("H" + (LnValue).ToString(), "H" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[0]);
+                if (IT[0] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[0]);
                 _cells = _worksheet.get_Range("I" + (LnValue).ToString(), "I" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[1]);
+                if (IT[1] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[1]);
                 _cells = _worksheet.get_Range("J" + (LnValue).ToString(), "J" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[2]);
+                if (IT[2] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[2]);
 
                 // Thin borders for the Итого cells B:J only; column A of this row gets no border
                 // here.
@@ -304,11 +307,11 @@
             private int Print_Values_RZD_02(int LnZag, Range _cells, Worksheet _worksheet)
             {
                 int LnValue = LnZag + 9;
-                // Same spans as Section I: Count - 1 data rows for name wrap and text codes, and
-                // Count rows for the number format including Итого, assuming one total entry.
-                _cells = _worksheet.get_Range("A" + LnValue.ToString(), "A" + (LnValue + List_RZD_02.Count - 2).ToString());
+                // Same spans as Section I: Count rows for name wrap, text codes and the number
+                // format, so the last data row is covered even when the list has no total entry.
+                _cells = _worksheet.get_Range("A" + LnValue.ToString(), "A" + (LnValue + List_RZD_02.Count - 1).ToString());
                 _cells.WrapText = true;
-                _cells = _worksheet.get_Range("B" + LnValue.ToString(), "G" + (LnValue + List_RZD_02.Count - 2).ToString());
+                _cells = _worksheet.get_Range("B" + LnValue.ToString(), "G" + (LnValue + List_RZD_02.Count - 1).ToString());
                 _cells.NumberFormat = "@";
                 _cells = _worksheet.get_Range("H" + LnValue.ToString(), "J" + (LnValue + List_RZD_02.Count - 1).ToString());
                 _cells.NumberFormat = "#,##0.0";
@@ -376,8 +379,8 @@
                     }
                 }
 
-                // Итого row as in Section I, built from the saved total; it likewise needs a total
-                // entry to have been found.
+                // Итого row as in Section I, built from the saved total; a sum that was not
+                // supplied likewise leaves its cell empty.
                 _cells = _worksheet.get_Range("A" + (LnValue).ToString(), "A" + (LnValue).ToString());
                 _cells.Value2 = "Итого";
                 _cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
@@ -385,13 +388,16 @@
                 _cells.Merge(Type.Missing);
                 _cells = _worksheet.get_Range("H" + (LnValue).ToString(), "H" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[0]);
+                if (IT[0] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[0]);
                 _cells = _worksheet.get_Range("I" + (LnValue).ToString(), "I" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[1]);
+                if (IT[1] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[1]);
                 _cells = _worksheet.get_Range("J" + (LnValue).ToString(), "J" + (LnValue).ToString());
                 _cells.Merge(Type.Missing);
-                _cells.Value2 = Convert.ToDecimal(IT[2]);
+                if (IT[2] != "")
+                    _cells.Value2 = Convert.ToDecimal(IT[2]);
 
                 _cells = _worksheet.get_Range("B" + (LnValue).ToString(), "J" + (LnValue).ToString());
                 _cells.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
